Once a traffic car or road trap has been picked as the near-miss target, it stays the target however far the player has since moved from it along the road. Until the player moves past its right edge, it blocks detection of new targets, and a sideways move made long afterwards still pays out as a near miss. Designers need a configurable distance beyond which a target is forgotten without reward. A road trap forgotten this way should be available for a near miss again. The setting should be off by default, so existing scenes score as they do now.

CheckCloseOverTake works in two phases. While overTaking is false it looks for a target within a z-gap threshold, and while it is true it only waits. The waiting phase asks a single question: is carCollider.bounds.min.x greater than the target's bounds.max.x? That comparison uses x alone. The z gap matters for picking a target and then never again, so a target that is picked but not passed stays latched for as long as its object lives.

Two things follow. A player who comes up behind a car and then escapes to the other side, or brakes and lets it go, leaves the detector holding that car, and no other target is looked for in the meantime. And when the player eventually drifts to the +x side, the comparison succeeds and the pass counts, even if the car is far down the road. Some scenes may be tuned around this generosity, so I want an option and not a new rule: a public overTakingReleaseDistance that defaults to 0, where 0 or less means targets are never released.

Take a latched car spanning x 1 to 3 and z 70 to 74, with the player at x 4 to 5.8 and z 100 to 104. Today 4 is greater than 3, so the near miss counts although 26 units separate the two. With the distance at 15, 26 exceeds it, the car is dropped before the comparison runs, and nothing is awarded. With the distance at 0 the result is the same as today.

The order matters. If the release came after the pass comparison, this late swerve would still be rewarded, so ReleaseLostTargets has to run first in the waiting phase. It only clears references. When neither a car nor a trap is left, the existing branch that tests both for null sets overTaking to false, and the next call can look for a target again. PlayerCarCollision already sets overTakingCar to null from outside, so that branch is an established way out and I don't need a second one.

For the distance I don't want the smaller of two absolute edge differences, because that grows while the player is alongside a long vehicle. A signed separation is safer: the larger of the two edge-to-edge differences, negative while the z ranges overlap. With the player at z 50 to 54 beside a truck at 46 to 58, it gives the larger of -8 and -8, so the truck is kept whatever the setting. The absolute version would give 8 and could drop a truck in the middle of a pass.

A designer might also enter a very small distance. If it were below the threshold used for picking, a target could be picked and dropped on alternate calls. I therefore take the larger of the setting and twice overTakingDistance, scaled by easyNearMiss when that is nonzero. With overTakingDistance at 0.6, no scaling and a setting of 0.5, the effective limit is 1.2, and a target 0.8 away stays latched.

A car and a trap can both be held, so each is judged separately, and dropping one leaves the other in place. Traps need one more step: being latched uses up canNearMiss, so a trap released without a pass would otherwise be wasted. Setting the flag back to true on release fixes that. I can reach the component through overTakingTrap, which is the trap's own game object, so no extra field has to be kept in step with it.

A test should pin the default first: with the distance at 0, the 26-unit case still raises overTaked. With 15, the same case leaves overTaked unchanged and ends with overTaking false, while an overlapping pass still counts. A distant trap should come back with canNearMiss true, and with both kinds held, only the distant one should go. The header comment says the waiting phase simply waits for the edge to clear, so it has to mention the release as well.

@@ -3,8 +3,10 @@
  * traps. Callers register targets by integer key through the Add/Erase methods and call
  * CheckCloseOverTake with the player's collider and speed. Each call is in one of two phases.
  * While not overTaking, it scans the targets for one that overlaps sideways within a z-gap
- * threshold and latches it. While overTaking, it waits until the player's left edge clears the
- * target's right edge, then counts the near miss and updates combos, statistics, score and cash in
+ * threshold and latches it. While overTaking, it first drops a target that is further away along z
+ * than overTakingReleaseDistance, when that is set. Otherwise it waits until the player's left edge
+ * clears the target's right edge, then counts the near miss and updates combos, statistics, score
+ * and cash in
  * GameController, plays sounds and opens a combo window in overTakingTime. A combo closes on the
  * first call where overTakingTime is below zero.
  */
@@ -25,6 +27,11 @@
 	public GameObject overTakingTrap;
 	public Collider overTakingTrapColldier;	
 	public bool overTaking = false;
+	/// <summary>
+	/// A latched target further away than this along z is dropped without counting a near miss.
+	/// Zero or less keeps a target latched at any distance.
+	/// </summary>
+	public float overTakingReleaseDistance = 0;
 	public int overTakedCurrent = 0;
 	public int overTaked = 0;
 	public int overTakedBasic = 0;
@@ -90,6 +97,37 @@
 	}
 	public void EraseRoadTrap(int key) {
 		trapDict.Remove(key);
+	}
+	
+	/// <summary>
+	/// Drops the latched car and the latched trap, each on its own, once it is too far away.
+	/// </summary>
+	private void ReleaseLostTargets(Collider carCollider) {
+		if(overTakingReleaseDistance <= 0) {
+			return;
+		}
+		// Never less than the latch threshold, otherwise a target could be latched and dropped
+		// on alternate calls.
+		float keepDistance = 2f*overTakingDistance;
+		if(GameController.instance.easyNearMiss!=0) {
+			keepDistance *= GameController.instance.easyNearMiss;
+		}
+		keepDistance = Mathf.Max(keepDistance, overTakingReleaseDistance);
+		
+		if(overTakingCar != null && ZSeparation(carCollider, overTakingCar.carCollider) > keepDistance) {
+			overTakingCar = null;
+		}
+		if(overTakingTrap != null && ZSeparation(carCollider, overTakingTrapColldier) > keepDistance) {
+			// Latching cleared canNearMiss, but this trap was never passed.
+			overTakingTrap.GetComponent<RoadTrap>().canNearMiss = true;
+			overTakingTrap = null;
+		}
+	}
+	/// <summary>
+	/// Free space between two colliders along z; negative while their z ranges overlap.
+	/// </summary>
+	private float ZSeparation(Collider a, Collider b) {
+		return Mathf.Max(a.bounds.min.z - b.bounds.max.z, b.bounds.min.z - a.bounds.max.z);
 	}
 	
 	public void CheckCloseOverTake(Collider carCollider, float currentSpeed) {
@@ -188,6 +226,9 @@
 
 			} else {
 
+				// Runs before the pass check, so a late swerve past a distant target is not counted.
+				ReleaseLostTargets(carCollider);
+
 				// The pass completes once the player's min.x exceeds the target's max.x, which
 				// means the player has moved fully to its +x side.
 				if ((overTakingCar != null && carCollider.bounds.min.x > overTakingCar.carCollider.bounds.max.x)
@@ -270,6 +311,7 @@
 							overTakingTime = overTakingTimePar;
 						}
 				} else if(overTakingCar == null && overTakingTrap == null) {
+					// No target is left: it was released above, or cleared or destroyed elsewhere.
 					overTaking = false;
 				}
 			}
